Recalculating a participant's absence summaries a second time leaves the earlier ones in place, so each category shows up again with outdated spans and day counts next to the current ones. After every recalculation the summaries should describe only the current absences, one per category, and anything bound to the individual categories should be told to refresh. Otherwise the travel-cost figures shown cannot be trusted.

UpdateFehltage is written as if it ran once per item. It sorts the absence rows into categories and adds one summary per category to Fehltage, but nothing empties the collection first, and the method's own description says that each call appends five more. Fehltage is an ObservableCollection that starts empty and lives as long as the item, so the first call gives the right picture and every later call stacks a new set on top of the old one.

Take the example from the description: Krank rows on the 3rd, 4th and 10th. The first call gives one Krank summary spanning the 3rd to the 10th with Tage 3, and Fehltage holds five entries. Suppose the row on the 10th then goes away and the method runs again. Today Fehltage holds ten entries, and among them are two Krank summaries, the stale one with Tage 3 and a new one spanning the 3rd to the 4th with Tage 2. With the collection emptied first it holds five, and the only Krank summary is the one with Tage 2. A category without rows behaves the same way: today a second empty summary piles up, afterwards there is exactly one.

I empty the existing collection and do not assign a new one, because Fehltage is observable and a view or caller may already hold that instance. The clearing belongs after the category arrays have been built. Those end in ToArray, so they no longer depend on anything I touch, and if sorting the rows throws, for instance because Fehlzeiten was never set, the previous summaries survive and the item is not left blank. Clearing at the very top would be simpler to read but would lose that.

The second half is notification. The category-typed properties are filters over Fehltage that probably return a plain sequence, and such a sequence does not pass on collection changes. A binding to one of them would therefore keep showing what it enumerated earlier, even once the duplicates are gone. Raising Changed for all five at the end of the method, when every summary is in place, lets bindings read them again. Two of these properties share their names with local arrays in the method, so I qualify the names with this; the notification then follows the property even if a local is renamed.

The visible difference for callers is that entries from earlier calls, or anything else put into Fehltage beforehand, do not survive a recalculation. That includes a Grund typed into an old summary, if some page allows it, which I still have to check. The order of the five entries and the handling of empty categories stay as they are. A test should call the method twice with different rows and pin down five entries, one per category, with the second call's spans and counts, plus a change notification for each of the five category properties.

@@ -105,8 +105,9 @@
     /// absence type of that category. It then appends one summary to Fehltage: the span from the
     /// earliest to the latest Tag, and the number of rows. Example: Krank rows on the 3rd, 4th and
     /// 10th give Zeitraum 3rd–10th with Tage 3, because Tage counts rows, not calendar days.
-    /// Entries are only added, so each call appends five more. A row whose key fits no category is
-    /// not counted.
+    /// Each call replaces whatever Fehltage held before, so afterwards it contains exactly these
+    /// five entries, and change notifications are raised for the category-typed properties. A row
+    /// whose key fits no category is not counted.
     /// </summary>
     public void UpdateFehltage()
     {
@@ -132,6 +133,12 @@
             .Where(x => FehlzeitArten.Where(y => y.Art == Fehlzeitenarten.Sonstige).Select(z => z.Schlüssel).Contains(x.DbEntry.Schlüssel))
             .ToArray();
 
+        // Drop the summaries of an earlier call; otherwise they would stay next to the new ones
+        // with outdated spans and counts. This happens only after all rows have been sorted, so an
+        // exception above leaves the previous summaries untouched. The instance is kept because
+        // views may already be bound to it.
+        Fehltage.Clear();
+
         // An empty category still gets an entry, with null Zeitraum and Tage. So each call adds
         // exactly one entry per category, in the fixed order Krank, Urlaub, Entschuldigt,
         // Unentschuldigt, Sonstige.
@@ -228,10 +235,19 @@
             });
         }
 
-    }
-
-    /// <summary>
-    /// Receives the summaries appended by UpdateFehltage; starts empty.
+        // The category-typed properties are plain filters over Fehltage and do not pass on its
+        // collection changes, so bindings to them have to be told to read again. "this." is needed
+        // because two of the names are also locals in this method.
+        Changed(nameof(this.Krankheitstage));
+        Changed(nameof(this.Urlaubstage));
+        Changed(nameof(this.EntschuldigteFehltage));
+        Changed(nameof(this.UnentschuldigteFehltage));
+        Changed(nameof(this.SonstigeFehltage));
+    }
+
+    /// <summary>
+    /// Holds the summaries of the most recent UpdateFehltage call, which empties the collection
+    /// before refilling it; starts empty.
     /// </summary>
     public ObservableCollection<FehlzeitViewModelBase> Fehltage { get; set; } = [];
 
